The trade list loses track of which pages it holds. The page count goes up as soon as the next page is requested, so a failed load leaves a hole that the next press skips over. A tab that a refresh has emptied asks for a late page instead of the first. A full refresh of 13 or more pages asks for far too few rows. Paging should always continue from the rows actually held, and a refresh should bring back every loaded page or leave the list alone. Touches on the frame where a next-page load starts should not be handled.

The page number for each tab lives in m_pageNumNow, which starts at 1 for both tabs and is raised when the next-page effect ends, just before ReloadAll is called. The rows live separately in m_tradeInfoList. Nothing ties the two together, so the counter records what was asked for, while the list records what arrived. Every fault I want to remove comes from those two drifting apart, or from the counter being multiplied into a request field that is too small for it.

The first fault is a next-page load that does not succeed. With 20 rows held, the press turns the counter from 1 to 2 and asks for page 2. If that answer never delivers rows, the list still has 20 rows but the counter says 2. The next press makes it 3 and asks for page 3, so rows 41 to 60 are appended straight after row 20. Rows 21 to 40 are missing, and nothing on the screen says so.

The second fault is the clean reload. It asks for page 1 with a row count of ListViweMax times the counter, cast to a byte. Three pages give 60 and twelve give 240, which are fine. Thirteen give 260, which the cast turns into 4. The answer handler clears the list before it adds what came back, so a refresh of 260 rows shrinks to at most 4. The next press then moves on to page 14 and appends rows that are nowhere near those four.

The third fault is a tab whose rows have gone. If three pages were loaded and a clean reload returns nothing, the counter stays at 3. When the user leaves that tab and comes back, tab_change sees an empty list and runs the non-clean load, which asks for page 3. If five new trades exist by then they sit on page 1, and the tab still looks empty.

I could repair the counter in each spot: roll it back on failure, reset it when the list empties, clamp it before the cast. That leaves two records of one fact and more places that must keep them equal. The row count already says how many pages are held, because rows arrive in pages of 20. So I drop m_pageNumNow and derive the number from the list, rounding up so that a part-filled last page counts as loaded. No rows give 0 pages, 20 give 1, 21 give 2.

With that, the non-clean load has a single meaning: ask for the first page not held yet. An empty tab asks for page 1, which covers both the first load and the emptied tab. Twenty rows ask for page 2, and if that load fails the list still has 20 rows, so the next press asks for page 2 again. No rollback is needed, because nothing moves until rows are in the list.

For the clean reload the row count has to stay within a byte, and I do not want to widen the field, since the server reads it. The limit is therefore 12 pages per request, derived from byte.MaxValue and ListViweMax. Up to 12 pages the request is exactly what goes out today: page 1 with 20 rows per page, so three pages still ask for 60. Beyond that the reload is split into several requests.

All requests in a split must have the same size, because a page number only marks a position relative to the row count sent with it. Asking for page 1 of 240 rows and then page 2 of 20 would fetch rows 21 to 40 again. So I take the smallest number of requests that fits and divide the pages evenly, rounding up. Thirteen pages become two requests of 7 pages, 140 rows each, covering rows 1 to 140 and 141 to 280. This relies on the server computing its offset from the two fields together, which the existing page 2 request with 20 rows probably depends on already.

Rounding up can fetch a little more than was held: 280 rows against 260. I cut the surplus after joining, so a refresh does not quietly lengthen the list. The cut applies only when there was more than one request, so a single answer is taken exactly as it comes, as now.

Splitting raises a new question, namely what happens when one request succeeds and another does not. If each answer went straight into the list, the first would clear 260 rows and leave 140. So each answer keeps its rows in its own slot of an object shared by that load, and the list changes only when every slot is filled. Numbered slots also mean the joined order follows the request order rather than the order of arrival. The server's total is still stored on each answer, which is harmless, as it is only a count to compare with the rows held.

ReloadAll and the empty-tab branch of tab_change both build fixed sets of threads today. They have to accept a variable number of list requests, so both collect into a List and pass an array on. The order stays the same, with the save-data thread last, because its success callback is what clears m_connect. The empty-tab branch still leaves out the count and base-info threads.

One more spot matters because the page number is now settled when the requests are created, while m_tab is still read when the query runs. After the next-page effect ends, that branch carries on and handles touches in the same frame, so a tab tap there could send a page number worked out for one tab with the type of the other. I return as soon as the load has started. Reading m_tab at creation instead looks tempting, but it is static and could hold a leftover value at the first load, so I leave its timing alone. Touches are still handled while the effect is playing.

Two limits remain. If trades are added on the server between two requests, a row at the join can appear twice, which the next-page append can already suffer; I do not filter on m_controlIndex, because I would have to check that it is unique first. Also, after a list has shrunk, a refresh asks only for the pages still held, so 35 rows ask for 40 rather than the earlier 60. Outside this class, NEWTradeListBaseObject compares m_tab with 0 and NewTradeListScene constructs the object with one bool, and both keep working.

Tests should pin down the requests produced for given row counts. A plain load with 0, 20 and 21 rows asks for pages 1, 2 and 3 with 20 rows each. A clean reload with 60 rows sends one request for 60, with 240 rows one for 240, and with 260 rows two for 140. For the answers, a split reload with only one slot filled must leave the list untouched, and with both filled by 140 rows it must end at 260. A failed next-page load followed by another press must ask for the same page twice.

@@ -5,7 +5,8 @@
  * sprites, buttons and texts, and pageReset turns the loaded TradeInfo data for the current tab
  * into row objects. _main does nothing while m_connect is set. m_connect is set when a reload
  * starts and cleared by the save-data callback or by any error callback, and reset_flage defers
- * the row rebuild until that reload has finished.
+ * the row rebuild until that reload has finished. The loaded rows themselves tell how many pages
+ * a tab holds, and a reload of many pages is split into several list requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,6 @@
     /// </summary>
     bool reset_flage = false;
     /// <summary>
-    /// Number of pages loaded per tab, indexed by m_tab and starting at 1.
-    /// </summary>
-    short[] m_pageNumNow = new short[] { 1, 1 };
-    /// <summary>
     /// Blocks new button presses while a button effect animation is playing.
     /// </summary>
     bool wait_anime = false;
@@ -53,6 +50,35 @@
     /// Rows requested per page.
     /// </summary>
     private const int ListViweMax = 20;
+    /// <summary>
+    /// Most pages one request can cover, because its row count is sent as a byte: 12 pages make
+    /// 240 rows.
+    /// </summary>
+    private const int RequestPageMax = byte.MaxValue / ListViweMax;
+    /// <summary>
+    /// One load of the current tab's rows, made of one or more list requests of m_rowNum rows each.
+    /// The rows of each answer wait in m_parts until every request has answered.
+    /// </summary>
+    private class TradeListLoad
+    {
+        public bool m_clean = false;
+        public int m_firstPage = 1;
+        public int m_rowNum = ListViweMax;
+        public int m_rowMax = ListViweMax;
+        public List<TradeInfo>[] m_parts = null;
+
+        public bool isFinish()
+        {
+            foreach (List<TradeInfo> part in m_parts)
+            {
+                if (part == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Total row count reported by the server per tab; pageReset compares it with the loaded count
     /// to enable the next-page button.
@@ -217,8 +243,8 @@
             }
             return;
         }
-        // Unlike the side buttons, this branch does not return, so touches are still processed on
-        // the frame the effect ends.
+        // While this effect plays, touches are still processed below. The frame that starts the
+        // load returns, because the load belongs to the tab shown at that moment.
         if (Next_Button_Flage)
         {
             sideButtonEffect.main(null);
@@ -227,11 +253,11 @@
                 sideButtonEffect = null;
                 Next_Button_Flage = false;
                 wait_anime = false;
-                // Advances to the next page; for example, page 1 becomes 2, and the non-clean
-                // reload requests page 2 with 20 rows and appends them.
-                m_pageNumNow [m_tab]++;
+                // The non-clean reload asks for the first page not loaded yet; for example, with
+                // 20 rows loaded it requests page 2 and appends its rows.
                 reset_flage = true;
                 MenuScene.m_instance.connectStart(ReloadAll());
+                return;
             }
         }
         if (U_SideButton.isTouchUp(input) && wait_anime == false)
@@ -371,23 +397,21 @@
         reset_flage = true;
         m_list.Clear();
         SetAllObject();
-        // An empty tab has never been loaded, so only its current page is fetched (not a clean
-        // reload) and the scroll position is reset to the top.
+        // An empty tab holds no page, so only page 1 is fetched (not a clean reload) and the
+        // scroll position is reset to the top.
         if (m_tradeInfoList[m_tab].Count == 0)
         {
             popup.m_listFrame.m_scroll = new IRes.Math.Vector3(0, 0,0);
             m_connect = true;
-            MenuScene.m_instance.connectStart
-                (
-                    NetworkThread.createTimeThread(MenuScene.m_instance,NetworkSetting.IS_DUMMY_CONNECT_TRADE),
-                    createLoadTradeStateThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE),
-                    createLoadSaveDataThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE)
-                );
+            List<NetworkThreadObject> threads = new List<NetworkThreadObject>();
+            threads.Add(NetworkThread.createTimeThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+            threads.AddRange(createLoadTradeStateThreads(NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+            threads.Add(createLoadSaveDataThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+            MenuScene.m_instance.connectStart(threads.ToArray());
         }
         else if (tab_change_reload)
         {
-            // After any ResetAll, a tab switch refetches every page loaded so far for that tab in
-            // one request.
+            // After any ResetAll, a tab switch refetches every page loaded so far for that tab.
             MenuScene.m_instance.connectStart(ReloadAll(true));
         }
     }
@@ -603,14 +627,13 @@
         m_connect = true;
         // The save-data thread is listed last because its success callback is what clears
         // m_connect and ends the load.
-        return new NetworkThreadObject[]
-        {
-            NetworkThread.createTimeThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TRADE),
-            createLoadTradeNumThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE),
-            createBaseInfoeThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE),
-            createLoadTradeStateThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE,cleanAll),
-            createLoadSaveDataThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE)
-        };
+        List<NetworkThreadObject> threads = new List<NetworkThreadObject>();
+        threads.Add(NetworkThread.createTimeThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+        threads.Add(createLoadTradeNumThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+        threads.Add(createBaseInfoeThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+        threads.AddRange(createLoadTradeStateThreads(NetworkSetting.IS_DUMMY_CONNECT_TRADE, cleanAll));
+        threads.Add(createLoadSaveDataThread(NetworkSetting.IS_DUMMY_CONNECT_TRADE));
+        return threads.ToArray();
     }
 
     private NetworkThreadObject createLoadTradeNumThread(bool dummy = true)
@@ -648,28 +671,50 @@
         dummy, 200);
     }
 
-    private NetworkThreadObject createLoadTradeStateThread(bool dummy = true,bool reloadall = false)
-    {
-        // The query is built when the thread runs, so it uses m_tab and the page count at that
-        // time.
+    /// <summary>
+    /// Creates the list requests for the current tab. Without reloadall this is one request for the
+    /// first page not loaded yet; with it, every loaded page is asked for again from page 1.
+    /// </summary>
+    private List<NetworkThreadObject> createLoadTradeStateThreads(bool dummy = true, bool reloadall = false)
+    {
+        // A part-filled last page counts as loaded: 0 rows are 0 pages, 20 rows 1 and 21 rows 2.
+        int loadedpage = (m_tradeInfoList[m_tab].Count + ListViweMax - 1) / ListViweMax;
+        int requestnum = 1;
+        TradeListLoad load = new TradeListLoad();
+        load.m_firstPage = loadedpage + 1;
+        if (reloadall)
+        {
+            // Page numbers count in units of the row count sent, so all requests have one size.
+            // For example, 3 pages are 1 request of 60 rows and 13 pages are 2 requests of 140.
+            int reloadpage = Mathf.Max(loadedpage, 1);
+            requestnum = (reloadpage + RequestPageMax - 1) / RequestPageMax;
+            load.m_clean = true;
+            load.m_firstPage = 1;
+            load.m_rowNum = (reloadpage + requestnum - 1) / requestnum * ListViweMax;
+            load.m_rowMax = reloadpage * ListViweMax;
+        }
+        load.m_parts = new List<TradeInfo>[requestnum];
+
+        List<NetworkThreadObject> threads = new List<NetworkThreadObject>();
+        for (int i = 0; i < requestnum; i++)
+        {
+            threads.Add(createLoadTradeStateThread(load, i, dummy));
+        }
+        return threads;
+    }
+
+    private NetworkThreadObject createLoadTradeStateThread(TradeListLoad load, int index, bool dummy = true)
+    {
+        // The query is built when the thread runs, so it uses m_tab at that time; the page and the
+        // row count were settled when the load was created.
         return new NetworkThreadObject(() =>
         {
             get_trade_state_list_Q q = new get_trade_state_list_Q();
             q.user_id = (int)GlobalDatas.m_userdata.m_userID;
             // The request type is the tab index plus one: 1 for in progress, 2 for finished.
             q.type = (byte)(m_tab + 1);
-            if (reloadall)
-            {
-                // A clean reload asks for page 1 sized to everything loaded so far; for example, 3
-                // pages gives one_num 60.
-                q.page_number = 1;
-                q.one_num = (byte)(ListViweMax*m_pageNumNow[m_tab]);
-            }
-            else
-            {
-                q.page_number = m_pageNumNow[m_tab];
-                q.one_num = ListViweMax;
-            }
+            q.page_number = (short)(load.m_firstPage + index);
+            q.one_num = (byte)load.m_rowNum;
             return q;
         },
         MenuScene.m_instance.createSuccessCall(delegate(GssProtocolBase r)
@@ -697,12 +742,7 @@
                 }
             }
             m_all_num[m_tab] = sr.all_num;
-            // A clean reload replaces the list; otherwise the new page is appended after the
-            // existing rows.
-            if (reloadall)
-            {
-                m_tradeInfoList[m_tab].Clear();
-            }
+            List<TradeInfo> rows = new List<TradeInfo>();
             for (int i = 0; i < sr.num; i++)
             {
                 TradeInfo temptradeinfo = new TradeInfo();
@@ -722,7 +762,30 @@
                 {
                     temptradeinfo.m_state = 8;
                 }
-                m_tradeInfoList[m_tab].Add(temptradeinfo);
+                rows.Add(temptradeinfo);
+            }
+            load.m_parts[index] = rows;
+            // The list changes only once every request of this load has answered, so a load that
+            // fails halfway leaves the rows as they were.
+            if (!load.isFinish())
+            {
+                return;
+            }
+            // A clean reload replaces the list; otherwise the new page is appended after the
+            // existing rows.
+            if (load.m_clean)
+            {
+                m_tradeInfoList[m_tab].Clear();
+            }
+            foreach (List<TradeInfo> part in load.m_parts)
+            {
+                m_tradeInfoList[m_tab].AddRange(part);
+            }
+            // Equal-sized requests can bring more than was loaded before, for example 280 rows
+            // against 260, and the surplus is cut off.
+            if (load.m_parts.Length > 1 && m_tradeInfoList[m_tab].Count > load.m_rowMax)
+            {
+                m_tradeInfoList[m_tab].RemoveRange(load.m_rowMax, m_tradeInfoList[m_tab].Count - load.m_rowMax);
             }
             //処理中の場合、ソートをかける
             if (m_tab == 0)
